Cracks are cut shorter than the requested length even when they fit completely on the platform. Anything past the last whole 0.12-unit step is dropped. A short request, such as a 0.3-unit branch on a wide platform, can drop below the minimum and never appear. A crack that fits should keep its full length.

ClipInside walks from the start point in 0.12-unit steps while len + step <= length. It checks each point against the platform, breaks at the first point off it, and returns the distance it reached. The walk can only ever return a whole multiple of the step. Any remainder below one step is thrown away, even when every point, the end included, is on the platform. A length of 1.0 gets at most 0.96. This matters most near the 0.25 threshold in Create. A requested 0.3 tests 0.12 and 0.24, stops because 0.36 > 0.3, and returns 0.24. Create then discards it as under 0.25. Branch cracks ask for 0.3–0.55 of the parent's length, so they are probably the ones that vanish.

The simplest fix keeps the stepped walk, because that is what detects where the platform ends. If the walk reaches its final step without leaving the platform, I also test the exact end point. When that point is on the platform, the full length is returned. Making the step finer would only shrink the lost remainder, not remove it. Rounding up would let a crack overhang the edge. Because the walk now also needs an end-point test, the point test moves into a small static helper. It keeps the same rule: a hit counts only when the rounded rect's fixTrans is this exact platform. The helper runs inside the existing try, so any exception still gives 0.

Edge cases stay as they are. A length of zero or less skips the loop and fails the `len < length` check, so it returns 0. If the end point is off the platform, the result stays at the last on-platform step. So 1.0 gives 0.96 when the end hangs over, and 1.0 when it does not. A walk that breaks early still returns the last good step. The comment describing the step count and the 0.96 cap has to be rewritten.

A test should pin down three cases on a wide platform: a 0.3 request returns 0.3, not 0.24, and Create makes a crack; a 1.0 request returns 1.0; and a request that ends just past the platform edge still returns the last on-platform step.

@@ -154,25 +154,30 @@
             {
                 DetPhysics det = DetPhysics.Get();
                 // Points are tested every 0.12 units, and the first one off the platform stops the
-                // walk; e.g. a length of 1.0 tests at most eight points and returns at most 0.96.
-                // Any exception counts as no room, giving 0.
+                // walk at the last point that was on it. When every step point is on the platform,
+                // the exact end point is tested too, so a crack that fits keeps its full length;
+                // e.g. a length of 1.0 tests eight step points plus the end and returns 1.0, or
+                // 0.96 if the end is off. Any exception counts as no room, giving 0.
                 float step = 0.12f;
                 float len = 0f;
                 while (len + step <= length)
                 {
-                    Vector2 p = start + dir * (len + step);
-                    RaycastInformation info = det.PointCheckAllRoundedRects(new Vec2(
-                        (Fix)p.x, (Fix)p.y));
-                    // A hit counts only when the touched rounded rect belongs to this exact
-                    // platform transform, so a crack never runs onto a neighbouring platform.
-                    bool onPlatform = (bool)info && info.pp.fixTrans != null
-                                      && info.pp.fixTrans.transform == platform;
-                    if (!onPlatform) break;
+                    if (!OnPlatform(det, start + dir * (len + step), platform)) return len;
                     len += step;
                 }
+                if (len < length && OnPlatform(det, start + dir * length, platform)) len = length;
                 return len;
             }
             catch { return 0f; }
+        }
+
+        private static bool OnPlatform(DetPhysics det, Vector2 p, Transform platform)
+        {
+            RaycastInformation info = det.PointCheckAllRoundedRects(new Vec2((Fix)p.x, (Fix)p.y));
+            // A hit counts only when the touched rounded rect belongs to this exact
+            // platform transform, so a crack never runs onto a neighbouring platform.
+            return (bool)info && info.pp.fixTrans != null
+                   && info.pp.fixTrans.transform == platform;
         }
 
         private SpriteRenderer Make(string name, int order)
